Requested expansions on materials and treatments should give each item a result that does not depend on the rest of the batch. Today a material without codes or equivalences, or a treatment without toolings, gets an empty list only if another item in the batch has some; otherwise the property stays untouched. One type id that cannot be resolved can also fail the whole batch. We want an empty list wherever nothing is found, a null type for an unresolvable type id, and no code, equivalence or tooling lookup when no item has a positive id.

The expand step fills in optional related data for a batch of DTOs, and the caller chooses the parts through flags. For codes, equivalences and toolings, the present code first reduces each lookup result to one boolean, such as `materialCodeByMaterialIdDictionaryContainsAny`, and then uses that boolean in the condition for every item. That boolean describes the whole batch, yet it decides what happens to each individual DTO. This is the root of the inconsistency.

Take materials 5 and 7 with the code flag set, where only material 5 has codes. The dictionary is not empty, so material 5 gets its codes and material 7 goes through the `else` branch to a new empty `MaterialCodes` list. Now take material 7 alone. The dictionary is empty, the boolean is false, and `MaterialCodes` keeps whatever it held before, which is probably null on a freshly mapped DTO. The same material therefore gives two different answers depending on its neighbours.

Under the new rule both calls give material 7 an empty list. A consumer can then read an empty list as "requested, nothing found" without knowing what else was in the batch. Equivalences and toolings have the same condition and the same `else` branch, so they need the same correction. Fixing codes alone would leave two more copies of the problem.

The material type has a different fault. Its branch reads the dictionary with the indexer, so it assumes that every positive type id was found. Suppose material 5 has type 2, material 7 has type 9, and the lookup returns only type 2. The batch boolean is true, material 5 gets its type, and then material 7 causes a `KeyNotFoundException`. If type 2 is missing as well and the dictionary is empty, nothing is thrown and both `Type` properties stay untouched.

With the new code, material 5 still gets type 2 and material 7 gets a null `Type`. I prefer null to an exception here because expansion only enriches data that is being read, and one stale reference should not hide every other material in the list. `TypeId` itself remains on the DTO, so a consumer can still tell an unresolvable type from an absent one.

A material whose `TypeId` is null or not positive is a separate case. The present condition skips it, and I keep that: there is no reference to resolve, so its `Type` stays as it is. For the three list properties, an item whose own id is not positive does get an empty list when the part is requested, because nothing stored can be linked to it.

The lookups themselves need a small change as well. The comment on the code lookup says that it and the equivalence lookup run even when the material id set is empty, unlike the type lookup. The tooling lookup has no such check either. Once the assignment no longer depends on a non-empty dictionary, these calls serve no purpose for an empty set, so I guard them with `Any()`. The dictionary then stays null, and the assignment has to accept null as "nothing found".

I considered simply dropping the three booleans and keeping the single loop. That would be shorter, but the `TryGetValue` and `else` pair would still be written out three times, and each copy would now also need its own null check. Repeating the rule is what makes it easy for one part to drift from the others. I therefore put it into one generic helper, `GetExpandedListOrEmpty`, which returns a new list in every case: the cast children, or an empty list when the dictionary, the key or the stored list is missing.

The stored list matters because of the null-conditional operator in the present code. If a dictionary holds a key with a null list, `materialCodeList?.Cast<MaterialCodeDto>().ToList()` assigns null. The lookups probably never return such an entry, but the helper treats it as empty too, so the promise of a list has no exception. The cast to the concrete DTO type stays, since the properties store the concrete types.

Each part then gets a short assignment method that is called when its flag is set. I keep every lookup ahead of the first assignment, as it is now, so a lookup that throws still leaves the DTOs as they were. Loading and assigning one part at a time would look tidier, but a failing equivalence lookup could then leave the types and codes already replaced.

Both expand methods also collect positive ids into a `HashSet<int>` with hand-written loops. The sets now decide whether a lookup runs at all, so I want one definition of a usable id. `CollectPositiveIds` takes nullable ids, which covers `TypeId` directly and the plain `Id` values through a cast. For type ids 2, 2, null and 0 it returns only 2, the same result as the present loop.

The method signatures stay the same, and so do the flags. `ExpandMaterials` and `ExpandTreatments` are called as plain statements with a list, a mode and a company id, so those calls compile unchanged. What callers notice is confined to the requested parts: empty lists where a property used to stay untouched, and a null `Type` where there used to be an exception or an untouched value. It still has to be checked that no consumer treats a null list as "none found".

Several comments become false and have to change too. The one that says an empty result leaves the property untouched describes exactly the behaviour being removed, and so does its counterpart for toolings. The summary of `ExpandMaterials` illustrates the empty list only for a batch where material 5 has codes, so it should state the rule without that condition. The opening description should mention that a lookup can be skipped and what an item receives when nothing is found.

Tests should pin down the independence directly. Expanding material 7 alone and together with material 5 must give it an empty `MaterialCodes` list both times, and the same pair of cases is worth having for equivalences and toolings. Another test should mix a resolvable and an unresolvable type id and expect one filled `Type`, one null `Type` and no exception. A last one should pass only items with non-positive ids and check that the code, equivalence and tooling lookups are not called while the requested lists are empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Fills in related data on material and treatment DTOs, and turns incoming treatment and
  * material-type save DTOs into create and update lists on a manager object. The two expand methods
- * collect distinct positive ids, run one batch lookup per requested expansion flag, then assign
- * the results to each item. The two prepare methods first reset the manager's lists, then validate
+ * collect distinct positive ids, run at most one batch lookup per requested expansion flag, then
+ * give each item its own result: an empty list, or a null type, when its id was not found.
+ * The two prepare methods first reset the manager's lists, then validate
  * and map each item. Each item is routed to update when its id is positive, or to create under a
  * negative local id. They then batch-load the referenced child records and pass everything to the
  * matching child-link preparation method.
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Example: mode Type|Code on materials 5 and 7, both with type 2, gives type set {2} and
-        /// id set {5,7}. That is one type lookup and one code lookup; if only material 5 has codes,
-        /// material 7 gets an empty code list.
+        /// id set {5,7}. That is one type lookup and one code lookup. A material without codes gets
+        /// an empty code list, whether or not another material in the batch has codes.
         /// </summary>
         private void ExpandMaterials(List<IMaterialDto> materialToExpandList, MaterialExpandMode materialExpandMode, int companyId)
         {
@@ -54,22 +55,11 @@
             bool mustExpandEquivalence = materialExpandMode.HasFlag(MaterialExpandMode.Equivalence);
 
             // The sets remove duplicates, so a type shared by many materials is queried once.
-            HashSet<int> materialTypeIdSet = new HashSet<int>();
-            HashSet<int> materialIdSet = new HashSet<int>();
-            foreach (var material in materialToExpandList)
-            {
-                // Null or non-positive type ids and non-positive material ids are skipped, so they
-                // never reach a lookup.
-                if (material.TypeId != null && material.TypeId > 0)
-                {
-                    materialTypeIdSet.Add(material.TypeId.Value);
-                }
-
-                if (material.Id > 0)
-                {
-                    materialIdSet.Add(material.Id);
-                }
-            }
+            HashSet<int> materialTypeIdSet = CollectPositiveIds(materialToExpandList.Select(material => material.TypeId));
+            HashSet<int> materialIdSet = CollectPositiveIds(materialToExpandList.Select(material => (int?)material.Id));
+
+            // All lookups run before the first assignment, so a lookup that throws leaves the DTOs
+            // exactly as passed in.
 
             Dictionary<int, IMaterialTypeDto> materialTypeDictionaryByMaterialId = null;
             if (mustExpandMaterialType)
@@ -83,60 +73,78 @@
             }
 
             Dictionary<int, List<IMaterialCodeDto>> materialCodeByMaterialIdDictionaryByMaterialId = null;
+            if (mustExpandMaterialCode && materialIdSet.Any())
+            {
+                // Like the type lookup, this call and the equivalence call below are skipped when
+                // there is no id to look up. The dictionary then stays null.
+                materialCodeByMaterialIdDictionaryByMaterialId = GetMaterialCodeByMaterialIdsAsDictionaryByMaterialId(materialIdSet, companyId);
+            }
+
+            Dictionary<int, List<IMaterialDto>> materialEquivalenceByMaterialIdDictionaryByMaterialId = null;
+            if (mustExpandEquivalence && materialIdSet.Any())
+            {
+                materialEquivalenceByMaterialIdDictionaryByMaterialId = GetMaterialEquivalenceByMaterialIds(materialIdSet, companyId);
+            }
+
+            // Each requested part is assigned to the whole list, even when its lookup found nothing
+            // or was skipped, so one material's outcome never depends on the other materials.
+            if (mustExpandMaterialType)
+            {
+                AssignMaterialTypes(materialToExpandList, materialTypeDictionaryByMaterialId);
+            }
             if (mustExpandMaterialCode)
             {
-                // Unlike the type lookup, this call and the equivalence call below are made even
-                // when the material id set is empty.
-                materialCodeByMaterialIdDictionaryByMaterialId = GetMaterialCodeByMaterialIdsAsDictionaryByMaterialId(materialIdSet, companyId);
-            }
-
-            Dictionary<int, List<IMaterialDto>> materialEquivalenceByMaterialIdDictionaryByMaterialId = null;
+                AssignMaterialCodes(materialToExpandList, materialCodeByMaterialIdDictionaryByMaterialId);
+            }
             if (mustExpandEquivalence)
             {
-                materialEquivalenceByMaterialIdDictionaryByMaterialId = GetMaterialEquivalenceByMaterialIds(materialIdSet, companyId);
-            }
-
-            // A null or empty result becomes false, and then the loop below leaves that property
-            // untouched instead of overwriting it with empty lists.
-            bool materialTypeDictionaryContainsAny = materialTypeDictionaryByMaterialId?.Any() ?? false;
-            bool materialCodeByMaterialIdDictionaryContainsAny = materialCodeByMaterialIdDictionaryByMaterialId?.Any() ?? false;
-            bool materialEquivalenceByMaterialIdDictionaryByMaterialIdContainsAny = materialEquivalenceByMaterialIdDictionaryByMaterialId?.Any() ?? false;
-
-            foreach (var material in materialToExpandList)
-            {
-                if (mustExpandMaterialType && material.TypeId != null && material.TypeId > 0 && materialTypeDictionaryContainsAny)
-                {
-                    // The type dictionary is keyed by type id, so it is read with the material's
-                    // TypeId, not its own Id.
-                    material.Type = materialTypeDictionaryByMaterialId[material.TypeId.Value] as MaterialTypeDto;
-                }
-                if (mustExpandMaterialCode && materialCodeByMaterialIdDictionaryContainsAny)
-                {
-                    // Once some codes were found, a material missing from the result gets a new
-                    // empty list, replacing whatever it held. The cast turns the interface
-                    // elements into the concrete type the DTO property stores.
-                    if (materialCodeByMaterialIdDictionaryByMaterialId.TryGetValue(material.Id, out var materialCodeList))
-                    {
-                        material.MaterialCodes = materialCodeList?.Cast<MaterialCodeDto>().ToList();
-                    }
-                    else
-                    {
-                        material.MaterialCodes = new List<MaterialCodeDto>();
-                    }
-                }
-                if (mustExpandEquivalence && materialEquivalenceByMaterialIdDictionaryByMaterialIdContainsAny)
-                {
-                    // Same rule as for codes: with a non-empty result, materials without
-                    // equivalences get an empty list.
-                    if (materialEquivalenceByMaterialIdDictionaryByMaterialId.TryGetValue(material.Id, out var materialEquivalenceList))
-                    {
-                        material.Equivalences = materialEquivalenceList?.Cast<MaterialDto>().ToList();
-                    }
-                    else
-                    {
-                        material.Equivalences = new List<MaterialDto>();
-                    }
-                }
+                AssignMaterialEquivalences(materialToExpandList, materialEquivalenceByMaterialIdDictionaryByMaterialId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Type of every material that carries a positive type id. A type id that the
+        /// lookup did not return gives a null Type, so one stale reference cannot fail the batch.
+        /// </summary>
+        private static void AssignMaterialTypes(List<IMaterialDto> materialList, Dictionary<int, IMaterialTypeDto> materialTypeDictionaryByTypeId)
+        {
+            foreach (var material in materialList)
+            {
+                // Without a type id there is nothing to resolve, so Type is left as it is.
+                if (material.TypeId == null || material.TypeId <= 0)
+                {
+                    continue;
+                }
+
+                // The type dictionary is keyed by type id, so it is read with the material's
+                // TypeId, not its own Id.
+                IMaterialTypeDto materialType = null;
+                materialTypeDictionaryByTypeId?.TryGetValue(material.TypeId.Value, out materialType);
+                material.Type = materialType as MaterialTypeDto;
+            }
+        }
+
+        /// <summary>
+        /// Gives every material its code list, replacing whatever it held. The list is empty when
+        /// no codes were found for the material.
+        /// </summary>
+        private static void AssignMaterialCodes(List<IMaterialDto> materialList, Dictionary<int, List<IMaterialCodeDto>> materialCodeDictionaryByMaterialId)
+        {
+            foreach (var material in materialList)
+            {
+                material.MaterialCodes = GetExpandedListOrEmpty<IMaterialCodeDto, MaterialCodeDto>(materialCodeDictionaryByMaterialId, material.Id);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for codes: every material gets a list, which is empty when no equivalences
+        /// were found for it.
+        /// </summary>
+        private static void AssignMaterialEquivalences(List<IMaterialDto> materialList, Dictionary<int, List<IMaterialDto>> equivalenceDictionaryByMaterialId)
+        {
+            foreach (var material in materialList)
+            {
+                material.Equivalences = GetExpandedListOrEmpty<IMaterialDto, MaterialDto>(equivalenceDictionaryByMaterialId, material.Id);
             }
         }
 
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// Follows the same pattern as ExpandMaterials, with a single Tooling flag and lookups by
-        /// treatment id.
+        /// treatment id. When toolings are requested, every treatment gets a list, which is empty
+        /// if none were found for it.
         /// </summary>
         private void ExpandTreatments(List<ITreatmentDto> treatmentToExpandList, TreatmentExpandMode treatmentExpandMode, int companyId)
         {
@@ -261,40 +270,68 @@
 
             var mustExpandToolings = treatmentExpandMode.HasFlag(TreatmentExpandMode.Tooling);
 
-            HashSet<int> treatmentIdSet = new HashSet<int>();
-            foreach (var treatment in treatmentToExpandList)
-            {
-                // Only stored treatments with positive ids are queried; others can only receive an
-                // empty list below.
-                if (treatment.Id > 0)
-                {
-                    treatmentIdSet.Add(treatment.Id);
-                }
-            }
+            // Only stored treatments with positive ids are queried; others can only receive an
+            // empty list below.
+            HashSet<int> treatmentIdSet = CollectPositiveIds(treatmentToExpandList.Select(treatment => (int?)treatment.Id));
 
             var toolingDictionaryByTratmentId = (Dictionary<int, List<IToolingDto>>)null;
+            if (mustExpandToolings && treatmentIdSet.Any())
+            {
+                toolingDictionaryByTratmentId = GetToolingByTreatmentIdsAsDictionaryByTreatmentId(treatmentIdSet, companyId);
+            }
+
+            // As for materials, the assignment also runs when the lookup found nothing or was
+            // skipped.
             if (mustExpandToolings)
             {
-                toolingDictionaryByTratmentId = GetToolingByTreatmentIdsAsDictionaryByTreatmentId(treatmentIdSet, companyId);
-            }
-            // An empty or absent result leaves every Toolings property unchanged. Otherwise,
-            // treatments missing from the result get an empty list.
-            var toolingDictionaryContainsAny = toolingDictionaryByTratmentId?.Any() ?? false;
-
-            foreach (var treatment in treatmentToExpandList)
-            {
-                if (mustExpandToolings && toolingDictionaryContainsAny)
-                {
-                    if (toolingDictionaryByTratmentId.TryGetValue(treatment.Id, out var toolingList))
-                    {
-                        treatment.Toolings = toolingList?.Cast<ToolingDto>().ToList();
-                    }
-                    else
-                    {
-                        treatment.Toolings = new List<ToolingDto>();
-                    }
-                }
-            }
+                AssignTreatmentToolings(treatmentToExpandList, toolingDictionaryByTratmentId);
+            }
+        }
+
+        /// <summary>
+        /// Gives every treatment its tooling list, replacing whatever it held. The list is empty
+        /// when no toolings were found for the treatment.
+        /// </summary>
+        private static void AssignTreatmentToolings(List<ITreatmentDto> treatmentList, Dictionary<int, List<IToolingDto>> toolingDictionaryByTreatmentId)
+        {
+            foreach (var treatment in treatmentList)
+            {
+                treatment.Toolings = GetExpandedListOrEmpty<IToolingDto, ToolingDto>(toolingDictionaryByTreatmentId, treatment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct positive ids. Null and non-positive ids are skipped, so they never
+        /// reach a lookup. Example: 2, 2, null and 0 give {2}.
+        /// </summary>
+        private static HashSet<int> CollectPositiveIds(IEnumerable<int?> ids)
+        {
+            HashSet<int> positiveIdSet = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (id != null && id > 0)
+                {
+                    positiveIdSet.Add(id.Value);
+                }
+            }
+            return positiveIdSet;
+        }
+
+        /// <summary>
+        /// Returns a new list with the children found for one parent id. The result is never null: a
+        /// missing dictionary, key or stored list gives an empty list.
+        /// </summary>
+        private static List<TConcrete> GetExpandedListOrEmpty<TContract, TConcrete>(Dictionary<int, List<TContract>> childDictionaryByParentId, int parentId)
+        {
+            if (childDictionaryByParentId == null
+                || !childDictionaryByParentId.TryGetValue(parentId, out var childList)
+                || childList == null)
+            {
+                return new List<TConcrete>();
+            }
+
+            // The cast turns the interface elements into the concrete type the DTO property stores.
+            return childList.Cast<TConcrete>().ToList();
         }
 
         /// <summary>
